Tables built from API results decide what each value is one cell at a time. A text column in which one description happens to read like a date ends up with that cell turned into a date, or into date text rewritten by the machine's culture. A column of amounts can mix long and double.

Cells in one column should be read alike. Text should become dates only when all the non-blank text in the column is dates, and otherwise arrive exactly as sent. Whole amounts beside fractional ones should be double wherever that loses no digits. Blank text must not spoil a date column. Declared column types should follow that reading.

The trouble starts in Unwrap. It receives one value with no knowledge of the column it belongs to, and for a JSON string it asks TryGetDateTime and returns a DateTime whenever the text parses. That is a reasonable guess for a real date column, since JSON has no date type. For free text it is a guess made afresh on every row, and one row can answer differently from the row above it.

Take a description column holding "Ajuste" and then "2024-03-01". Under the present lines the first cell stays a string and the second becomes a DateTime. ToDtTipado looks only at the first non-null value, finds a string and declares the column as string. Writing a DateTime into a string column stores its ToString() result, so the second description ends up as something like "01/03/2024 0:00:00", depending on the culture of the machine. The text the service sent is gone.

Reverse the two rows and the outcome is different again. The first non-null value is now a DateTime, so the column is declared as object and holds a DateTime followed by the string "Ajuste". The same two values produce another column type merely because of row order. Under the new lines both orders give a string column containing exactly "Ajuste" and "2024-03-01".

Numbers have a milder form of the same problem. Unwrap returns a long when TryGetInt64 succeeds and a double otherwise, so amounts sent as 10 and 12.5 arrive as a long 10 and a double 12.5 in one object column. Code that unboxes the cell as double works on one row and fails on the next. With the column read as a whole, both cells are double, 10 and 12.5.

The cause is where the decision sits, so that is what I move. LeerTabla copies the raw cells and lets a LecturaColumna per column observe each one; only when every row has been seen does it convert them. Two passes are unavoidable, because the last row can be the one that shows a column is text. ToDtTipado already collects all rows before creating columns, so the approach fits what is there.

I considered fixing only the string column case, by formatting the DateTime back to text when the column turns out to be string. That would not restore what was sent: "2024-03-01" and "2024-03-01T00:00:00" parse to the same DateTime, and nothing in it remembers which one arrived. Keeping the JSON element until the column is judged avoids the round trip altogether.

Dropping date detection would also be simple, but real date columns would then arrive as strings and any screen that formats or compares them would probably break. Choosing by column name is no better, since the names come from the service and this code would need a list of them to maintain. The values themselves are enough evidence if they are considered together.

Blank strings need care. A date column in which a missing date is sent as "" would become text if every string had to parse, and that would be a regression for rows that work now. So blank text takes no side in the judgement and keeps its own value. For "2024-03-01" followed by "", the first cell is still a DateTime and the second is still an empty string, as today.

The opposite order shows why the column type must follow the reading too. With "" first and "2024-03-01" second, the present code sees a string first, declares a string column and flattens the date into culture text. The new condition declares string only when the column has no values, or when the first value is a string and the column is not read as dates. That column therefore becomes object and the date survives as a DateTime.

Widening whole numbers to double has a limit of its own: above 2 to the 53rd, double no longer represents every integer. If a mixed column contains a whole number beyond that size in either direction, I leave its numbers as they are read today, long beside double. An inconsistent column is better than an identifier with altered digits. A column with only whole numbers never widens, so 42 on its own remains a long 42.

Text and numbers are judged separately within a column. A number next to a date string does not turn the date into text, and a string does not stop amounts from being widened. This keeps differences from today's results confined to the cases that are actually wrong. Objects and arrays, which come out as raw JSON text, do count as text, because a column containing them cannot sensibly be called a date column. Booleans and nulls say nothing either way.

ToDt gets the same reading although it declares every column as object. Otherwise a description could be a DateTime in one table and a string in another for no reason a caller could guess. A result with a single row has little context, so one date-like description there still reads as a date; only more rows or declared types from the service could settle that. The declared type stays object, and missing trailing cells still end up as DBNull.

The public methods keep their signatures, because everything happens behind the private converters. The report client has its own Transferencia method that produces a table through its own conversion, so it is not affected. What a caller can notice is limited to cell values and column types in mixed columns. Any code that tests a cell for long in a column with fractions still has to be checked, though it already has to cope with double on other rows. Each string is now tested for a date up to twice, which should be small beside the service call.

A test should feed tables of JSON elements through both converters. It should pin "Ajuste" with "2024-03-01" in both orders, dates with a blank before and after, a column of pure dates, and 10 with 12.5. It should also cover a whole number above the exact range beside a fraction, a column of only nulls (still string in the typed table) and a short row. Running the text case under two cultures is worthwhile, since culture is what makes today's result vary between machines.

@@ -4,13 +4,15 @@
  * operation exists twice: an Async form that awaits the service, and a blocking form that waits on
  * the same task with GetAwaiter().GetResult(). The eight public properties hold one record. ToDto
  * snapshots them for Agregar and Modificar, while Copy, the loading constructor and CreateAsync
- * fill them from a fetched DTO. Tabular results pass through Unwrap, which turns JSON elements
- * into CLR values, and then ToDt or ToDtTipado, which build the DataTable.
+ * fill them from a fetched DTO. Tabular results pass through LeerTabla, which turns JSON elements
+ * into CLR values column by column, so that the cells of one column are all read by the same
+ * rule, and then ToDt or ToDtTipado, which build the DataTable.
  */
 using Entidades.Contracts.Dtos;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.Json;
 using System.Threading.Tasks;
 namespace Entidades.Client
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Unlike the other table results, this one comes from Top1ParaGuiaAsync and goes through
-        /// ToDt, so every column is typed object instead of being inferred.
+        /// ToDt, so every column is typed object instead of being inferred. The cell values are
+        /// still read by the same column rules as in the other tables.
         /// </summary>
         public async Task<DataTable> Top1Async(int codtransfer, int codempresa) => ToDt(await ServiceLocator.Transferencia.Top1ParaGuiaAsync(codtransfer, codempresa).ConfigureAwait(false));
 
@@ -246,6 +249,42 @@
         /// Async forms send it, so the properties must be set before calling them.
         /// </summary>
         private TransferenciaDto ToDto() => new TransferenciaDto { codtransferencia = this.codtransferencia, fecemis = this.fecemis, descripcion = this.descripcion, codempresa = this.codempresa, codalmacenorigen = this.codalmacenorigen, codalmacendestino = this.codalmacendestino, status = this.status, codop = this.codop };
+        /// <summary>
+        /// Reads the cells of an API table as CLR values. The first pass copies the raw cells and
+        /// lets each column observe its own; the second converts them, once every column knows
+        /// whether its text is dates and whether its numbers need double. The order matters: the
+        /// last row can be the one that shows a column is plain text.
+        /// </summary>
+        /// <param name="src">Table as received from the service; its Filas must not be null.</param>
+        /// <param name="columnas">The reading of each column, in the order of src.Columnas.</param>
+        /// <returns>One array per row, always as long as the number of columns.</returns>
+        private static List<object?[]> LeerTabla(GalvefenTablaDto src, out LecturaColumna[] columnas)
+        {
+            int n = src.Columnas.Count;
+            columnas = new LecturaColumna[n];
+            for (int i = 0; i < n; i++) columnas[i] = new LecturaColumna();
+
+            var filas = new List<object?[]>();
+            foreach (var fila in src.Filas!)
+            {
+                // Values beyond the last column are dropped, and the cells a short row does not
+                // bring stay null without taking part in the reading of their column.
+                var vals = new object?[n];
+                for (int i = 0; i < n && i < fila.Count; i++)
+                {
+                    vals[i] = fila[i];
+                    columnas[i].Observar(vals[i]);
+                }
+                filas.Add(vals);
+            }
+
+            foreach (var vals in filas)
+            {
+                for (int i = 0; i < n; i++) vals[i] = columnas[i].Valor(vals[i]);
+            }
+            return filas;
+        }
+
         /// <summary>Convierte la tabla de la API a DataTable con todas las columnas de tipo object.</summary>
         private static DataTable ToDt(GalvefenTablaDto? dto)
         {
@@ -254,13 +293,13 @@
             // dereferenced as non-null.
             if (dto == null) return dt;
             foreach (var c in dto.Columnas) dt.Columns.AddDedup(c, typeof(object));
-            foreach (var fila in dto.Filas!)
+            foreach (var vals in LeerTabla(dto, out _))
             {
                 var row = dt.NewRow();
-                // Copies up to the smaller of the row length and the column count: extra values
-                // are dropped, and a short row leaves its trailing cells unset.
-                for (int i = 0; i < fila.Count && i < dt.Columns.Count; i++)
-                    row[i] = Unwrap(fila[i]) ?? (object)DBNull.Value;
+                // Every row comes with one value per column; the trailing cells of a short row
+                // are null here and become DBNull.Value like any other missing value.
+                for (int i = 0; i < vals.Length && i < dt.Columns.Count; i++)
+                    row[i] = vals[i] ?? (object)DBNull.Value;
                 dt.Rows.Add(row);
             }
             return dt;
@@ -268,25 +307,21 @@
 
         /// <summary>
         /// Tabla de la API → DataTable: cada columna es string si su primer valor no-null es cadena
-        /// (o si no tiene valores), y object en otro caso.
+        /// (o si no tiene valores), y object en otro caso. Una columna leída como fechas es siempre
+        /// object, aunque su primer valor sea una cadena vacía.
         /// </summary>
         private static DataTable ToDtTipado(GalvefenTablaDto? src)
         {
             var dt = new DataTable();
             if (src == null) return dt;
             int n = src.Columnas.Count;
-            // All rows are unwrapped before any column exists because each column's type is chosen
-            // from these values; cells past the end of a short row stay null.
-            var filas = new List<object?[]>();
-            foreach (var fila in src.Filas!)
-            {
-                var vals = new object?[n];
-                for (int i = 0; i < n && i < fila.Count; i++) vals[i] = Unwrap(fila[i]);
-                filas.Add(vals);
-            }
+            // All rows are read before any column exists because each column's type is chosen from
+            // these values; cells past the end of a short row stay null.
+            var filas = LeerTabla(src, out var columnas);
             // The first non-null value in a column decides its type: null, "A", 5 gives string;
-            // null, 5 gives object; a column of only nulls gives string. Unwrap turns JSON strings
-            // that parse as dates into DateTime, so a date column comes out as object.
+            // null, 5 gives object; a column of only nulls gives string. The exception is a column
+            // read as dates: it is object even when a blank string comes first, because a string
+            // column would store its DateTime values as culture-formatted text.
             for (int ci = 0; ci < n; ci++)
             {
                 bool found = false, strHint = false;
@@ -294,7 +329,8 @@
                 {
                     if (f[ci] != null) { found = true; strHint = f[ci] is string; break; }
                 }
-                DataColumnDedupExtensions.AddDedup(dt.Columns, src.Columnas[ci], (strHint || !found) ? typeof(string) : typeof(object));
+                bool esTexto = !found || (strHint && !columnas[ci].EsFecha);
+                DataColumnDedupExtensions.AddDedup(dt.Columns, src.Columnas[ci], esTexto ? typeof(string) : typeof(object));
             }
             foreach (var f in filas)
             {
@@ -309,20 +345,88 @@
             return dt;
         }
         /// <summary>
-        /// Values that are not JsonElement pass through unchanged. Strings that parse as dates
-        /// become DateTime, others stay string. Numbers become long when they fit, else double,
-        /// else raw text, so 42 gives a long 42 and 3.5 gives a double 3.5. Objects and arrays come
-        /// back as raw JSON text.
-        /// </summary>
-        private static object? Unwrap(object? v) => v is System.Text.Json.JsonElement j ? j.ValueKind switch
-        {
-            System.Text.Json.JsonValueKind.String => j.TryGetDateTime(out var dt) ? (object)dt : j.GetString(),
-            System.Text.Json.JsonValueKind.Number => j.TryGetInt64(out var i64) ? (object)i64 : (j.TryGetDouble(out var d) ? (object)d : j.GetRawText()),
-            System.Text.Json.JsonValueKind.True => true,
-            System.Text.Json.JsonValueKind.False => false,
-            System.Text.Json.JsonValueKind.Null => null,
-            _ => j.GetRawText(),
-        } : v;
+        /// How the cells of one column are to be read. Observar must see every cell of the column
+        /// before Valor converts the first one. Text and numbers are judged separately, so a number
+        /// beside a date string changes nothing for the date.
+        /// </summary>
+        private sealed class LecturaColumna
+        {
+            /// <summary>
+            /// Up to this magnitude, 2 to the 53rd, a double holds every whole number exactly.
+            /// </summary>
+            private const long MaxEnteroExacto = 1L << 53;
+
+            private bool hayFecha;
+            private bool hayTexto;
+            private bool hayDecimal;
+            private bool hayEnteroGrande;
+
+            /// <summary>
+            /// True when the column has at least one date string and no other text. Blank strings
+            /// do not count, since they can stand for a missing date.
+            /// </summary>
+            public bool EsFecha => hayFecha && !hayTexto;
+
+            /// <summary>
+            /// True when whole numbers are to be given as double to match the other numbers of the
+            /// column. A whole number too large for an exact double prevents it, so no digit is
+            /// lost; such a column keeps long and double side by side.
+            /// </summary>
+            private bool EsDecimal => hayDecimal && !hayEnteroGrande;
+
+            /// <summary>
+            /// Takes one raw cell into account. Nulls, booleans and values that are not
+            /// JsonElement say nothing about the column.
+            /// </summary>
+            public void Observar(object? v)
+            {
+                if (!(v is JsonElement j)) return;
+                switch (j.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        if (j.TryGetDateTime(out _)) hayFecha = true;
+                        else if (!string.IsNullOrWhiteSpace(j.GetString())) hayTexto = true;
+                        break;
+                    case JsonValueKind.Number:
+                        if (!j.TryGetInt64(out var entero)) hayDecimal = true;
+                        else if (entero > MaxEnteroExacto || entero < -MaxEnteroExacto) hayEnteroGrande = true;
+                        break;
+                    case JsonValueKind.Object:
+                    case JsonValueKind.Array:
+                        // These come back as raw JSON text, so the column is not one of dates.
+                        hayTexto = true;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Values that are not JsonElement pass through unchanged. Strings become DateTime only
+            /// in a date column, where blank ones stay string; in any other column they keep the
+            /// text that was sent. Whole numbers are long, or double when the column has other
+            /// numbers: 42 alone gives a long 42, 42 beside 3.5 gives a double 42. Objects and
+            /// arrays come back as raw JSON text.
+            /// </summary>
+            public object? Valor(object? v)
+            {
+                if (!(v is JsonElement j)) return v;
+                switch (j.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        return EsFecha && j.TryGetDateTime(out var fecha) ? (object)fecha : j.GetString();
+                    case JsonValueKind.Number:
+                        if (j.TryGetInt64(out var i64)) return EsDecimal ? (object)(double)i64 : (object)i64;
+                        return j.TryGetDouble(out var d) ? (object)d : j.GetRawText();
+                    case JsonValueKind.True:
+                        return true;
+                    case JsonValueKind.False:
+                        return false;
+                    case JsonValueKind.Null:
+                        return null;
+                    default:
+                        return j.GetRawText();
+                }
+            }
+        }
         #endregion
     }
 }
